The save comparison in the save-and-load test can miss real differences and can also fail for the wrong reason. Private fields declared in a base class are never compared. Dictionaries are compared by their internal storage instead of their contents. Two values of different runtime types make the walk throw instead of being reported. The check should report exactly the values that differ between two saves.

The round-trip check in the F1 test rests on `Compare`. It walks two `GameData` instances and collects the paths whose values differ. The test then asserts that nothing differs except the time-driven entries. That assertion is only as strong as the walk. The walk has three gaps, and each one is about how `Compare` treats this save data, not a general concern.

The first gap is in the final reflection step. It calls `type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. That call returns private fields declared on `type` itself and public or protected fields it inherits. It never returns private fields declared on a base class. A private field on a base class of save data is therefore never inspected. Suppose such a field holds 1 in the first save and 2 in the second. Today no path is reported and the test passes. I will walk the type chain up to `object` with `BindingFlags.DeclaredOnly` added, so each declared field is visited exactly once. The path stays `path + "." + field.Name`, so the time-driven paths such as "data.fish" and "data.eventData.rainDuration" keep their spelling. The alternative is to flatten the hierarchy with `FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields.

The second gap is that the walk handles `IList` but not dictionaries. A dictionary falls through to the reflection step, so its buckets, entries and free-list fields get compared. Take two dictionaries holding {a:1, b:2}, where one was filled in a different order or had a key removed and re-added. The contents are equal, yet the internal arrays differ. Today that gives spurious paths under the dictionary. With this change, dictionaries are compared by key. A count mismatch reports `.Count`. A key present on only one side reports `path[key]`. Values present on both sides are compared recursively, so equal contents report nothing. This branch has to come before the field walk, and `IDictionary` is already reachable through the existing `System.Collections` import.

The third gap is that `Type type = a.GetType()` assumes `b` has the same runtime type. If a list holds a derived element in one save and a base element in the other, `field.GetValue(b)` can throw for a field `b` does not have. Then the test fails with a reflection exception instead of a reported path. Boxed primitives of different types also compare unequal through `Equals` without saying why. Checking `a.GetType() != b.GetType()` first and adding the path in that case reports the difference where it occurs. It also makes the later `(IList)b` cast and the field reads safe.

None of this loosens the F1 check. The set of reported paths can only grow by real differences and shrink by the internal-storage noise of dictionaries. The `timeDriven` exclusions and the `Assert.Empty` stay as they are. Nested cases need no special handling: a dictionary inside a list, or a base-class field holding a list, both recurse through the same `Compare`.

@@ -130,6 +130,12 @@
                 return;
             }
             Type type = a.GetType();
+            if (type != b.GetType())
+            {
+                // Values of different types differ, and b may lack the fields of a's type.
+                differences.Add(path);
+                return;
+            }
             if (type.IsPrimitive || type.IsEnum || a is string || a is decimal || a is DateTime)
             {
                 if (!a.Equals(b))
@@ -151,9 +157,41 @@
                 }
                 return;
             }
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                Compare(path + "." + field.Name, field.GetValue(a), field.GetValue(b), differences);
+            if (a is IDictionary dictionary)
+            {
+                // By content: the internal storage depends on the order the entries were added in.
+                var other = (IDictionary)b;
+                if (dictionary.Count != other.Count)
+                {
+                    differences.Add(path + ".Count");
+                }
+                foreach (object key in dictionary.Keys)
+                {
+                    if (other.Contains(key))
+                    {
+                        Compare(path + "[" + key + "]", dictionary[key], other[key], differences);
+                    }
+                    else
+                    {
+                        differences.Add(path + "[" + key + "]");
+                    }
+                }
+                foreach (object key in other.Keys)
+                {
+                    if (!dictionary.Contains(key))
+                    {
+                        differences.Add(path + "[" + key + "]");
+                    }
+                }
+                return;
+            }
+            // Private fields of base classes are only returned by their declaring type.
+            for (Type declaring = type; declaring != null && declaring != typeof(object); declaring = declaring.BaseType)
+            {
+                foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    Compare(path + "." + field.Name, field.GetValue(a), field.GetValue(b), differences);
+                }
             }
         }
 
